When the hosted control cannot be attached, or its event connection point cannot be hooked up, the wrapper throws the exception away without a trace. A form that never gets OnServerError, OnScanState or the two device notifications cannot tell whether nothing happened or the events were never connected at all. It also cannot learn why later method calls report an invalid ActiveX state. Callers should be able to ask whether events are currently connected, and should be able to get the failure that stopped the attach or the event hookup.

Today the wrapper has two setup steps, and both swallow their failures. AttachInterfaces casts the result of GetOcx to LIBADX._DBMCSADX inside a try with an empty catch. CreateSink builds an AxBMCSADXEventMulticaster and passes ocx to a new AxHost.ConnectionPointCookie, also inside an empty catch. The comments on those lines admit the result. If the attach fails, ocx stays unassigned and every later CountServers, AccessServer, CreateFileObject or AboutBox throws InvalidActiveXStateException. If the cookie cannot be created, the four events never fire. Neither outcome leaves anything a caller can look at.

The silence is the real gap. The exception that explains the problem exists for a moment and is then dropped. A user who wires up OnScanState and sees nothing has no way to tell a scanner that never reports apart from a connection point that was never joined. The InvalidActiveXStateException thrown by the methods only names the method that was called. It says nothing about why ocx is null.

I do not want to change what happens when things fail. AxHost calls AttachInterfaces and CreateSink while it creates the control's handle. Letting those exceptions escape would turn a silent degradation into a failure to create the form, and existing callers may rely on the current tolerant behaviour. So the failures stay caught. The wrapper only keeps them and exposes them.

I considered rethrowing the exception later from the method guards, for example by wrapping it as the inner exception of InvalidActiveXStateException. That changes the exception callers get today, and the instructions for this wrapper say those texts and types stay. I also considered raising a .NET event when the sink fails. CreateSink runs in the middle of handle creation, though, before most forms are ready to react. Handlers running at that point would be fragile. Plain read-only state the caller can query after the control is up is the least surprising choice.

The wrapper gains three private fields next to cookie: attachError, sinkError and sinkConnected. AttachInterfaces clears attachError before the try. Its catch now takes the exception and stores it. A later successful re-attach therefore does not leave a stale error behind.

CreateSink resets both sinkConnected and sinkError before it tries. It sets sinkConnected to true only after the ConnectionPointCookie constructor has returned, and records the exception in its catch.

DetachSink keeps its try around cookie.Disconnect with the empty catch. After that block it sets sinkConnected back to false. Once the wrapper is tearing down the link, the events should not be reported as live, even if Disconnect itself threw. I leave cookie and sinkError alone there. Clearing the cookie is not needed for the feature. sinkError describes the last attempt to connect, which is still useful to see after a detach.

Three public read-only properties sit after the event declarations: IsEventSinkConnected, EventSinkError and AttachError. The names are the public surface, so users must call them by these names. Each is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports. This keeps them out of the property grid and out of generated designer code. They are runtime diagnostics, not settings, and the designer must not try to write an Exception into InitializeComponent.

Some comments become false or incomplete and need mending. The header comment says CreateSink depends on the attach having succeeded and that DetachSink breaks the link. It now also says that failures of either step are kept and exposed, and that the connection state can be queried. The ocx summary gains a sentence pointing at AttachError. The comment inside CreateSink says the exception "is discarded", and that is no longer true. It becomes "is kept in EventSinkError". The comment in AttachInterfaces gets the same correction.

Example one is the common failure. Suppose GetOcx returns an object that is not a _DBMCSADX. Today the cast throws, the catch drops the exception, and ocx stays null. CreateSink then passes null to the ConnectionPointCookie constructor, which throws, and that exception is dropped too. A later CountServers(0) throws InvalidActiveXStateException("CountServers", MethodInvoke) and nothing more is known. After the change the same calls behave identically, CountServers included. In addition, AttachError holds the cast exception, EventSinkError holds the exception from the cookie constructor, and IsEventSinkConnected is false.

Example two is the happy path. The attach succeeds and the cookie is created, so IsEventSinkConnected becomes true and both error properties are null. When the form later destroys the handle and AxHost calls DetachSink, the flag drops back to false.

There are a few edge cases. A wrapper that is only constructed, like new AxBMCSADX() with no handle, never runs AttachInterfaces or CreateSink. It reports false and two nulls, which is accurate. The program's own example and tests work that way: they build a multicaster by hand around such a wrapper and call OnServerError, OnDeviceStateChanged, OnDeviceSettingsChanged and OnScanState on it directly. Those calls go through the Raise methods, which I do not touch, so handlers still fire with the wrapper as sender. IsEventSinkConnected stays false there. That is correct, because the flag describes the COM connection point, not whether the Raise methods work. If AxHost recreates the handle, CreateSink runs again and resets the fields, so the properties always reflect the most recent attempt.

A test should pin down three things. A freshly constructed wrapper reports IsEventSinkConnected false, with EventSinkError and AttachError both null. Driving the multicaster by hand still delivers the events unchanged while the flag stays false. With a real registered control hosted on a form, the flag becomes true after creation and false after disposal. The existing assertions in the test file about strSeen and the sender keep holding, because nothing on the event path changes.

@@ -2,8 +2,10 @@
  * Hosts a COM ActiveX control inside a Windows Forms container through AxHost and exposes its
  * methods and events to .NET code. AttachInterfaces stores the control's interface in ocx, and
  * CreateSink passes that same ocx when it hooks an AxBMCSADXEventMulticaster to the control's
- * _DBMCSADXEvents connection point, so it depends on the attach having succeeded. DetachSink
- * breaks that link again. Each public method refuses to run while ocx is null and otherwise
+ * _DBMCSADXEvents connection point, so it depends on the attach having succeeded. Neither step
+ * throws when it fails; the exception is kept instead and exposed through AttachError and
+ * EventSinkError, and IsEventSinkConnected reports whether the events are currently hooked up.
+ * DetachSink breaks that link again. Each public method refuses to run while ocx is null and otherwise
  * forwards its arguments unchanged. Events travel the other way: the control calls the
  * multicaster, which packs the arguments into an event object and has the wrapper raise the
  * matching .NET event.
@@ -23,7 +25,7 @@
         /// <summary>
         /// Null until AttachInterfaces succeeds; each of the four wrapper methods checks it and
         /// throws InvalidActiveXStateException carrying its own name rather than calling through a
-        /// null reference.
+        /// null reference. When the attach fails, AttachError holds the exception that stopped it.
         /// </summary>
         private LIBADX._DBMCSADX ocx;
 
@@ -34,6 +36,23 @@
         /// disconnect that same link.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception caught by the last AttachInterfaces, or null when it succeeded or has not
+        /// run yet.
+        /// </summary>
+        private Exception attachError;
+
+        /// <summary>
+        /// The exception caught by the last CreateSink, or null when it succeeded or has not run
+        /// yet.
+        /// </summary>
+        private Exception sinkError;
+
+        /// <summary>
+        /// Set once CreateSink has created the cookie and cleared again by DetachSink.
+        /// </summary>
+        private bool sinkConnected;
 
         public AxBMCSADX(): 
                 base("3bae3ab6-424d-11d2-9610-006097b81d3e")
@@ -51,6 +70,49 @@
 
         public event _DBMCSADXEvents_OnScanStateEventHandler OnScanState;
 
+        /// <summary>
+        /// True while the event multicaster is hooked to the control's _DBMCSADXEvents connection
+        /// point. False before CreateSink runs, after DetachSink, and when CreateSink failed; in
+        /// that last case EventSinkError says why.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return sinkConnected;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last CreateSink from connecting the events, or null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last AttachInterfaces from obtaining the control's
+        /// interface, or null. While it is set, the wrapper methods throw
+        /// InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return attachError;
+            }
+        }
+
         public virtual int CountServers(System.Int32 serverType)
         {
             if (ocx == null)
@@ -89,39 +151,48 @@
 
         protected override void CreateSink()
         {
+            sinkConnected = false;
+            sinkError = null;
             try 
             {
                 eventMulticaster = new AxBMCSADXEventMulticaster(this);
-                // An exception here, such as when ocx is still null, is discarded; the four events
-                // then never fire, though methods still run whenever ocx is set.
+                // An exception here, such as when ocx is still null, is kept in EventSinkError
+                // instead of being thrown; the four events then never fire, though methods still
+                // run whenever ocx is set.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(LIBADX._DBMCSADXEvents));
+                sinkConnected = true;
+            }
+            catch (Exception ex)
+            {
+                sinkError = ex;
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            try 
+            {
+                cookie.Disconnect();
             }
             catch (Exception)
             {
             }
-        }
-
-        protected override void DetachSink()
-        {
+            // The link is being torn down either way, so the events no longer count as connected.
+            sinkConnected = false;
+        }
+
+        protected override void AttachInterfaces()
+        {
+            attachError = null;
             try 
             {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        protected override void AttachInterfaces()
-        {
-            try 
-            {
-                // If GetOcx or the cast fails, the exception is discarded and ocx is left
+                // If GetOcx or the cast fails, the exception is kept in AttachError and ocx is left
                 // unassigned, so later method calls throw InvalidActiveXStateException.
                 ocx = (LIBADX._DBMCSADX) GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
 
